When older G Library configurations are converted, GLibraryProperties elements are replaced or kept without any trace. If an element is kept because it marks a plug-in, has an IsPlugin value that is not a boolean, or holds attributes or child elements that the replacement does not carry over, nobody can tell afterwards. Please make these cases visible in diagnostics, naming the element concerned, without changing the conversion result.

The loop today selects the GLibraryProperties children of a configuration with a Where filter and replaces each one with a GllConfiguration that receives only the Id attribute. The filter hides two decisions. An element whose IsPlugin parses as true is skipped without a word, and an IsPlugin value that bool.TryParse rejects counts as "not a plug-in", so that element is replaced. The replacement also discards every other attribute and all child elements. Each outcome may be correct, but someone examining a converted file has nothing that explains it.

I want the decision inside the loop body, where there is room to report it. The loop therefore goes over all GLibraryProperties children, still through a ToList snapshot, and the plug-in test becomes an early continue. The same elements are replaced as before, because the test is the same TryParse on the same attribute. A kept plug-in gets an informational message, since keeping it is intended. An unreadable IsPlugin and discarded content get warnings, since information from the file may be lost there. An ordinary replacement stays silent, because a message for each one would bury the interesting cases.

For output I use System.Diagnostics.Trace, which needs no new dependency and no extra constructor argument. That matters because ComponentNamespaceSchema creates this mutation with no arguments. The alternative of throwing on an unreadable IsPlugin would turn a file that converts today into one that fails, which is not wanted. Trace calls are compiled in only when the TRACE symbol is defined, which is probably so for this project but should be checked.

Take an element with Id="a1", IsPlugin="yes" and Extra="3". Under the present lines it becomes a GllConfiguration with Id="a1", and nothing records the other two values. Under the new lines it becomes the same GllConfiguration, with one warning that quotes "yes" and a second that lists Extra="3". With Id="b2" and IsPlugin="true", the element stays in place under both, and the new lines add an informational message naming b2. An IsPlugin of "false" is not reported, because it says the same as leaving the attribute out. Namespace declarations are also left out of the list, since they are not settings. An empty IsPlugin does get the warning, because it is present but unparsable. Child elements are listed by name only, to keep the message short.

A test should attach a TraceListener and pin down these cases: a plug-in is kept with a message, an unreadable IsPlugin and an extra attribute each give a warning, and an element with only an Id is replaced silently. It should also compare the resulting XML, because the messages must not influence which elements are replaced or what the replacement holds. If Id is missing, the messages show empty quotes, which I accept.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.SourceModel.Mutation;
@@ -37,8 +38,34 @@
                     continue;
                 }
                 // ToList takes a snapshot, because the elements are replaced while iterating.
-                foreach (var gLibraryProperties in configuration.Elements(gLibraryPropertiesName).Where(p => !(bool.TryParse((string)p.Attribute("IsPlugin"), out var isPlugin) && isPlugin)).ToList())
+                foreach (var gLibraryProperties in configuration.Elements(gLibraryPropertiesName).ToList())
                 {
+                    var id = (string)gLibraryProperties.Attribute("Id");
+                    var isPluginText = (string)gLibraryProperties.Attribute("IsPlugin");
+                    if (bool.TryParse(isPluginText, out var isPlugin))
+                    {
+                        if (isPlugin)
+                        {
+                            Trace.TraceInformation($"{nameof(ReplaceGllConfigurationMutation)}: kept GLibraryProperties '{id}', because it marks the library as a plug-in.");
+                            continue;
+                        }
+                    }
+                    else if (isPluginText != null)
+                    {
+                        Trace.TraceWarning($"{nameof(ReplaceGllConfigurationMutation)}: IsPlugin value '{isPluginText}' of GLibraryProperties '{id}' is not a boolean; the library is treated as not being a plug-in.");
+                    }
+
+                    // Only the id is carried over, so report whatever else the older element holds.
+                    var droppedContent = gLibraryProperties.Attributes()
+                        .Where(a => !a.IsNamespaceDeclaration && a.Name != "Id" && a.Name != "IsPlugin")
+                        .Select(a => a.ToString())
+                        .Concat(gLibraryProperties.Elements().Select(e => $"<{e.Name.LocalName}>"))
+                        .ToList();
+                    if (droppedContent.Count > 0)
+                    {
+                        Trace.TraceWarning($"{nameof(ReplaceGllConfigurationMutation)}: content of GLibraryProperties '{id}' is not carried over to GllConfiguration: {string.Join(", ", droppedContent)}");
+                    }
+
                     gLibraryProperties.ReplaceWith(new XElement(gllConfigurationName, gLibraryProperties.Attributes("Id")));
                     result = true;
                 }
